The console can only advance the game by a fixed number of frames, so anyone driving a session has to guess how many frames a scene change, a win screen or a landing takes. Then they have to read the whole "show" listing to see whether it happened. I want a way to run frames until a chosen state is reached, with a frame limit, and a printed report of whether it was reached and after how many frames. It should cover every state that "show" already reports. "show" should also accept an object name to list just those objects. The help text should mention both.

Today Command knows four commands: "frames N", "key NAME", "click NAME" and "show". Only "frames" runs an arbitrary number of frames, and it always runs exactly the count it is given. It stops early only when Host.quit is set. Nothing in the console can stop when the game reaches some state. A person or a script that wants to reach the end-of-game buttons, or a landing, has two choices. They can run frames in guessed batches and call "show" after each, or they can overshoot and lose the moment they wanted to inspect.

The state worth waiting for is already described in the file. Show prints, for each active object, its text, whether its renderer is hidden, whether particles or sound are playing, and the animator's last trigger and the bool parameters that are true. Click tests whether a button exists in the current scene and its object is active in the hierarchy. The scene name comes from Host.SceneName. So the conditions I need are exactly the things Show and Click already inspect. The fix is to name those tests and run frames until one of them holds.

I add a "wait" command of the form "wait N KIND NAME". N is the most frames to run and KIND picks the test. I put the limit before the condition on purpose. Object names in this file contain spaces, such as "Middle flames" and the "OpenScene Game" opener. If the name is the rest of the line, joined back with single spaces, those objects can be waited for without any quoting. A trailing limit would make "Middle flames 60" ambiguous. The guard requires at least a kind and a numeric limit. A bare "wait" or "wait x scene Game" fails the guard and shows the help, just as a bad "frames" does.

The kinds are scene, active, gone, shown, hidden, particles, sound, text, trigger, flag and button. Each of them mirrors something Show or Click already reports. For the object kinds I test whether any active object of that name passes, rather than the first one found. Names repeat in these scenes: the four players each have an "emitter", the shuttle has two "leg" objects, and the lander scene has two "wall" objects. "particles emitter" should hold when any player's emitter plays. Text, trigger and flag do not name an object. They look through every active object and take the name as the text shown, the trigger set, or the bool parameter that must be true. That matches how Show prints them after the object's name. "gone" is the negation of "active", so it holds both for an object removed with its scene and for one that is inactive or sits under an inactive parent.

The state tests live in one method that returns a nullable bool. Null means an unknown kind or an empty name. Wait asks it once before doing anything. If the answer is null, Wait prints the list of kinds and runs no frame. This differs from Click, which runs a frame even when the button is missing. Here a typo should not quietly advance the game by up to N frames and then report failure. After that check the answer is always true or false, because kind and name do not change during the wait.

The loop tests the condition before each frame and stops when it holds, when the limit is reached, or when Host.quit is set. So "wait 0 ..." is a pure check that never advances the game, a negative limit behaves the same way, and a condition that already holds costs no frame. Afterwards Wait tests once more and prints either "KIND NAME after F frames" or "KIND NAME not reached after F frames". Either message gets ", quit" appended when the game has quit. Main's loop already checks Host.quit before reading the next line, so a quit during a wait ends the session just as it does after "frames". Wait is public and returns whether the condition held, so tests can assert on it directly instead of parsing console output.

Take a concrete case. After "click Play" in the menu, Click runs one frame, and its comment says a load requested through SceneManager during the press happens at the end of that frame. Today "wait 0 scene Game" falls through to the help line "commands: frames N, key Escape|R, click NAME, show" and runs nothing. With the new command it prints "scene Game after 0 frames" and returns true, assuming Host.SceneName is probably a plain string, as its use in string concatenation suggests.

A second case is "wait 5 active buttongroup" at the start of a game. The buttongroup is probably hidden by the scoring script until someone wins. If it stays inactive, the new command runs five frames and prints "active buttongroup not reached after 5 frames". Then "wait 3000 button Menu" becomes the natural way to reach the moment the Menu button can be clicked. It uses the same test that Click applies, so whenever the wait succeeds, the following "click Menu" finds the button.

To keep that promise exact, the button test moves into a small helper that Click also uses. Click's behaviour does not change: it presses the stored action only when the entry exists and its object is activeInHierarchy, it prints the same message otherwise, and it still runs one frame either way. The hidden test moves into a helper too. The rule stays the same, a renderer that is disabled or whose material colour has alpha 0, so "shown" and "hidden" agree with what Show prints. An object with no renderer never prints hidden, so "shown" holds for it and "hidden" does not.

Show gains an optional name. It now takes the rest of the line after "show". An empty string lists every active object, as today, and a name keeps only the active objects with exactly that name. The per-object line moves into a Describe method that builds the same string with the same checks in the same order: position with two decimals, quoted text, hidden, particles, sound, trigger, then true bools. So plain "show" prints exactly what it prints now. The "scene NAME" header still comes first even when no object matches, which makes an empty filtered listing still informative.

Some things stay the same. "key" and "frames" are unchanged, the scenes are built the same way, and Start and Click behave as they do today, so "key R", "key Escape", the Play and Save clicks and Start with several microphones give the same results. The one output difference a caller can see outside the new command is the help line. It now reads "commands: frames N, key Escape|R, click NAME, show [NAME], wait N KIND NAME". I also update the header comment and the class summary so they describe waiting and filtered listing.

One point needs care. The tests enumerate Host.Objects between frames, never during one, so a scene load inside Host.Frame cannot disturb an enumeration in progress. Holds always reads the scene that is current after the last frame. The Animator's bool parameters are probably a dictionary of string to bool, given how Show reads Key and Value. The flag test uses the same foreach rather than assuming an indexer.

A test should pin down several things. It should check that "wait 0" runs no frame and reports the present state, and that an unknown kind or a missing name runs no frame. It should check that the limit caps the frame count, and that a scene load requested during a click is seen at once. It should check that a repeated name such as "emitter" holds when any copy qualifies. Finally, plain "show" output should be identical to before, and "show leg" should list both legs of the shuttle.

@@ -1,5 +1,5 @@
 // The host's part, as the engine would do it: makes the objects of each scene, gives the WAV files as
-// microphones, and runs frames from typed commands.
+// microphones, runs frames from typed commands, and can run them until a chosen state is reached.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,9 @@
 /// whenever its scene loads; the builder clears the shared buttons table and refills it through
 /// Button, so Click reaches only the buttons of the current scene. Make, Box and the smaller
 /// helpers place objects in world coordinates, and Show prints the active objects with their
-/// visible state.
+/// visible state, all of them or only those of one name. Wait runs frames until a condition on
+/// that same state holds, so a session can stop at a scene change, a win screen or a landing
+/// instead of guessing a frame count.
 /// </summary>
 public static class Program
 {
@@ -57,6 +59,12 @@
             case "frames" when int.TryParse(word, out int count):
                 for (int i = 0; i < count && !Host.quit; i++) Host.Frame();
                 break;
+            // The limit comes before the condition so that the name can be the rest of the line and
+            // hold spaces, as in "wait 60 particles Middle flames". A missing or non-numeric limit,
+            // or no kind, fails the guard and shows the help.
+            case "wait" when words.Length > 2 && int.TryParse(word, out int limit):
+                Wait(limit, words[2], string.Join(" ", words, 3, words.Length - 3));
+                break;
             // Enum.TryParse is case-sensitive here, so "key escape" shows the help; the key counts
             // as pressed only in the one frame run next, since Frame clears keys at its end.
             case "key" when Enum.TryParse(word, out KeyCode key):
@@ -67,10 +75,12 @@
                 Click(word);
                 break;
             case "show":
-                Show();
+                // With no name every active object is listed; a name, which may hold spaces, keeps
+                // only the active objects called so.
+                Show(string.Join(" ", words, 1, words.Length - 1));
                 break;
             default:
-                Console.WriteLine("commands: frames N, key Escape|R, click NAME, show");
+                Console.WriteLine("commands: frames N, key Escape|R, click NAME, show [NAME], wait N KIND NAME");
                 break;
         }
     }
@@ -80,35 +90,96 @@
     {
         // A button under an inactive parent, such as the Game scene's buttongroup, is treated as
         // missing until that parent is active.
-        if (buttons.TryGetValue(name, out var b) && b.button.activeInHierarchy) b.press();
+        if (ButtonActive(name)) buttons[name].press();
         else Console.WriteLine("no active button " + name + " in " + Host.SceneName + "; buttons: " + string.Join(", ", buttons.Keys));
         // One frame runs whether or not anything was pressed, so a scene load requested through
         // SceneManager during the press happens at the end of this frame.
         Host.Frame();
     }
 
-    static void Show()
+    /// <summary>
+    /// Runs frames until the condition given by kind and name holds, the game quits or limit
+    /// frames have run, prints how it ended and tells whether the condition holds at the end.
+    /// </summary>
+    public static bool Wait(int limit, string kind, string name)
+    {
+        // Unlike Click, a bad condition runs no frame, so a typo does not advance the game.
+        if (Holds(kind, name) == null)
+        {
+            Console.WriteLine("wait N KIND NAME, where KIND is scene, active, gone, shown, hidden, particles, sound, text, trigger, flag or button");
+            return false;
+        }
+        // The condition is tested before each frame, so one that already holds, or a limit of 0 or
+        // less, runs no frame and only reports the present state.
+        int frames = 0;
+        while (Holds(kind, name) == false && frames < limit && !Host.quit)
+        {
+            Host.Frame();
+            frames++;
+        }
+        bool reached = Holds(kind, name) == true;
+        Console.WriteLine(kind + " " + name + (reached ? " after " : " not reached after ") + frames + " frames" + (Host.quit ? ", quit" : ""));
+        return reached;
+    }
+
+    /// <summary>
+    /// Tells whether a condition holds now, or gives null for an unknown kind or a missing name.
+    /// The object kinds hold when any active object of that name passes, since names such as
+    /// emitter, leg and wall repeat; text, trigger and flag look at every active object and take
+    /// name as the text, trigger or bool parameter to find.
+    /// </summary>
+    static bool? Holds(string kind, string name)
+    {
+        if (name.Length == 0) return null;
+        switch (kind)
+        {
+            case "scene": return Host.SceneName == name;
+            case "active": return Any(name, o => true);
+            // Gone covers both an object removed with its scene and one that is inactive or under
+            // an inactive parent.
+            case "gone": return !Any(name, o => true);
+            // An object without a renderer counts as shown, as Show prints no hidden for it.
+            case "shown": return Any(name, o => !Hidden(o));
+            case "hidden": return Any(name, Hidden);
+            case "particles": return Any(name, o => o.GetComponent<ParticleSystem>()?.isPlaying == true);
+            case "sound": return Any(name, o => o.GetComponent<AudioSource>()?.isPlaying == true);
+            case "text": return Any(null, o => o.GetComponent<Text>() is Text text && text.text == name);
+            case "trigger": return Any(null, o => o.GetComponent<Animator>() is Animator a && a.trigger == name);
+            case "flag": return Any(null, o => o.GetComponent<Animator>() is Animator a && Flag(a, name));
+            // The same test Click applies, so a wait that ends here is followed by a click that works.
+            case "button": return ButtonActive(name);
+            default: return null;
+        }
+    }
+
+    /// <summary>Prints the active objects, or with a non-empty name only the active ones so called.</summary>
+    static void Show(string name)
     {
         Console.WriteLine("scene " + Host.SceneName);
         foreach (var o in Host.Objects)
         {
-            if (!o.activeInHierarchy) continue;
-            var p = o.transform.position;
-            var line = $"  {o.name} ({p.x:0.00}, {p.y:0.00})";
-            if (o.GetComponent<Text>() is Text text) line += " \"" + text.text + "\"";
-            // Hidden means the renderer is switched off or its material colour has alpha 0.
-            if (o.GetComponent<Renderer>() is Renderer r && (!r.enabled || r.material.color.a == 0)) line += " hidden";
-            if (o.GetComponent<ParticleSystem>()?.isPlaying == true) line += " particles";
-            if (o.GetComponent<AudioSource>()?.isPlaying == true) line += " sound";
-            if (o.GetComponent<Animator>() is Animator a)
-            {
-                // Prints the last trigger name set and, of the bool parameters, only those now
-                // true.
-                if (a.trigger != null) line += " trigger " + a.trigger;
-                foreach (var b in a.bools) if (b.Value) line += " " + b.Key;
-            }
-            Console.WriteLine(line);
-        }
+            if (!o.activeInHierarchy || (name.Length > 0 && o.name != name)) continue;
+            Console.WriteLine(Describe(o));
+        }
+    }
+
+    /// <summary>One line of Show: the name, the position and whatever of the object's state is visible.</summary>
+    static string Describe(GameObject o)
+    {
+        var p = o.transform.position;
+        var line = $"  {o.name} ({p.x:0.00}, {p.y:0.00})";
+        if (o.GetComponent<Text>() is Text text) line += " \"" + text.text + "\"";
+        if (Hidden(o)) line += " hidden";
+        if (o.GetComponent<ParticleSystem>()?.isPlaying == true) line += " particles";
+        if (o.GetComponent<AudioSource>()?.isPlaying == true) line += " sound";
+        if (o.GetComponent<Animator>() is Animator a)
+        {
+            // Prints the last trigger name set and, of the bool parameters, only those now
+            // true.
+            if (a.trigger != null) line += " trigger " + a.trigger;
+            foreach (var b in a.bools) if (b.Value) line += " " + b.Key;
+        }
+        return line;
     }
 
     static void Menu()
@@ -295,4 +366,27 @@
         leg.AddComponent<LegContact>();
         return Box(leg, 0.2f, 0.5f);
     }
+
+    /// <summary>Whether an active object, of the given name or of any name when it is null, passes the test.</summary>
+    static bool Any(string name, Func<GameObject, bool> test)
+    {
+        foreach (var o in Host.Objects)
+        {
+            if (o.activeInHierarchy && (name == null || o.name == name) && test(o)) return true;
+        }
+        return false;
+    }
+
+    // Hidden means the renderer is switched off or its material colour has alpha 0.
+    static bool Hidden(GameObject o) => o.GetComponent<Renderer>() is Renderer r && (!r.enabled || r.material.color.a == 0);
+
+    /// <summary>Whether the animator has a bool parameter of that name that is now true.</summary>
+    static bool Flag(Animator a, string name)
+    {
+        foreach (var b in a.bools) if (b.Key == name && b.Value) return true;
+        return false;
+    }
+
+    /// <summary>Whether the current scene has a button of that name whose object is active.</summary>
+    static bool ButtonActive(string name) => buttons.TryGetValue(name, out var b) && b.button.activeInHierarchy;
 }
